Closing the experience panel while its bar is still moving hides it at once, so an impatient player never sees the level and progress they ended on. Make it possible to set the panel up so that a close during the animation jumps to the final level and fill and keeps the panel open, and the next close dismisses it. Panels not set up this way must behave as today.

OnClose treats a moving bar and a finished one almost alike. If isPlayingRationChange is set it stops the coroutine, and then in either case it goes on to invoke the stored callback with true. The header comment says the panel is hidden after that. A player who presses close early probably wants to hurry the bar along, yet loses the result the panel exists to show. There is no middle step between watching the whole animation and leaving.

I want that middle step to be a choice made per panel, so I add a public bool next to fStep, where it can be set in the inspector in the same way. It is off by default. GameLevelOverUI calls Show with five arguments and a null callback; that call needs no new parameter, and its panel keeps closing on the first press until someone turns the option on. A separate skip handler would also work, but it would need its own button or wiring, whereas OnClose is already the handler for the press in question.

The jump has to land where the animation is heading. The header describes one level added each time the bar fills, so the whole part of mEndRation is the number of levels gained and the remainder is the final fill. I take the label from nBegLevel plus that whole part, not from the label's current text, because the text may already include some of the gains. The end level handed to Show is another possible source, but deriving both values from the same ratio keeps the label and bar consistent with each other.

Take a start at level 5 with fill 0.8 and an end ratio of 2.3, with close pressed while the label reads 6. Today the coroutine stops and the callback receives true straight away. With the option on, the label becomes 7, the fill becomes about 0.3, and OnClose returns without touching the callback; a second press passes true and closes. With an end ratio of exactly 2.0 the label is also 7 and the bar is empty, which is right for a bar that has just filled. With the option off, the first press behaves as it does now.

Clearing isPlayingRationChange during the jump is essential: the coroutine is stopped and can no longer clear it, so every later press would otherwise jump again and the panel could never be closed this way. Tests should pin down that the callback is not called on the first press and is called once on the second, that a press after the bar has finished closes immediately, and that the default setting closes mid-animation. It is also worth comparing the jumped state with a fully played one for end ratios just below a whole number, where a stepped bar could probably overshoot. The header comment needs a sentence on the new case as well.

@@ -3,6 +3,8 @@
  * the level label each time the bar fills. The static Show stores its values on the instance
  * registered in Awake, and ShowPage then starts the coroutine. OnClose passes true and
  * OnClickTrain passes false to the stored callback, at most once, before hiding the panel.
+ * With bCloseSkipsAnim on, an OnClose while the bar is still moving only jumps to the end state;
+ * the callback and the hiding wait for the next OnClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 
     //逻辑
     public float fStep;
+
+    /// <summary>
+    /// When on, OnClose during the animation shows the final level and fill and leaves the panel
+    /// open, and the next OnClose closes it. When off, OnClose always closes the panel.
+    /// </summary>
+    public bool bCloseSkipsAnim = false;
 
     bool isPlayingRationChange = false;
     int nBegLevel;
@@ -113,7 +121,23 @@
     {
     
         if (isPlayingRationChange)
+        {
             StopCoroutine("updateProgressBarAnim");
+
+            if (bCloseSkipsAnim)
+            {
+                // The stopped coroutine can no longer clear the flag, and the next OnClose
+                // must find it cleared in order to close the panel.
+                isPlayingRationChange = false;
+
+                // The whole part of the end ratio is the levels gained, the rest is the fill.
+                // Count from nBegLevel, as the label may already include some of the gains.
+                int nGainedLevel = Mathf.FloorToInt(mEndRation);
+                CurTrainLevel.text = "" + (nBegLevel + nGainedLevel);
+                RationSprite.fillAmount = mEndRation - nGainedLevel;
+                return;
+            }
+        }
 
         if (null != callBackFunc)
         {
